The history loading code in QuoteGeneratorBase is harder to read than what it does. The whole background job sits in one deeply indented inline block, the loop that releases waiting events runs forever until it breaks out, the history result passes through a projection that changes nothing, emptiness of the holder queue is asked by way of a general sequence query, and a freshly made gate is closed a second time. Please have this code state its intent directly, so that the threading is easier to review. Loading order, signalling, cancellation, logging and results for callers must stay as they are.

The code I am looking at loads history on a background task and hands the results to consumers through concurrent queues. Its logic is sound as far as these lines show, but several constructs say things in a longer or older way than needed. In threaded code that costs more than usual, because a reviewer has to prove to themselves that each oddity is harmless before reaching the parts that matter.

The largest offender is StartUpdateCacheBackgroundTask. It passes the whole loading job to Task.Factory.StartNew as a multi-line lambda, and the scheduling arguments, meaning the token, LongRunning and the default scheduler, only appear after the closing brace at the very bottom. A reader learns how the job is started only after reading all of the job. The body also starts one level deeper than an ordinary method body would, since it sits inside the lambda inside the method.

The natural cure is to give that body its own private method and leave the start method with a single statement. I call it LoadHistory and pass it the token, which together with the instance is all the lambda captures today. The start call then shows the work and its scheduling side by side. The protected method keeps its name and signature, which matters because RandomQuoteGenerator derives from QuoteGeneratorBase and other derived classes probably start the task through it.

I considered switching to Task.Run, which is the more common modern form. It has no parameter for LongRunning, though, and that hint is there for a reason: the job blocks on resetEvent.Wait between chunks, so it should not occupy an ordinary pool thread. Dropping the hint would change how the work is scheduled, which is not a readability matter. StartNew stays, with the same four arguments in the same order.

Another temptation is the pair of statements that set allHistoryProcessed and call Signal, which appear both at the end of the try and in the catch. A finally block would fold them into one. It would not be quite equivalent: today, if the last Signal in the try throws, say because an event has already reached zero, the catch logs that and goes on to signal what is left. In a finally the exception would escape into the task. I keep both copies.

Order inside the body is what I have to carry over most carefully. The step is computed from the first aggregation, each chunk waits on the gate before RefillCache runs, the gate closes after the chunk if NeedUpdateCache is false, and allHistoryProcessed is set before the final Signal so that a woken waiter sees the finished state. In the catch, logging comes before the flag and the signal. The statements and the comments that explain them move unchanged apart from indentation.

Signal is the next piece. It loops on while (true), tries to dequeue, and breaks when that fails, so the real loop condition is buried in a negated if inside the body. TryDequeue already returns exactly the boolean a loop wants. Making it the condition removes the infinite loop, the negation and the break, and I also spell the local variable out as pendingEvent, since cntdwn is hard to read for no gain.

Take two events, A and B, waiting in the countdown queue. Under the present lines the first pass signals A, the second signals B, and the third finds TryDequeue false and breaks. Under the new lines the condition is true for A, true for B and false on the third evaluation, so the loop ends. Both give one signal per event in queue order. With an empty queue, neither version signals anything, and an exception from an event's Signal leaves the method at the same point in both.

In the code that requests history for each aggregation, the result goes through a Select whose lambda returns its argument and then into ToList. The projection yields every item unchanged, in the same order, so a history of three items becomes the same three-item list without it. ToList alone still makes the copy that synchronizer.AddItem receives. The one thing to check is that the history type offers a single element type to the sequence methods; Select already relies on that inference, so ToList should resolve in the same way.

Two getters ask whether the holder buffer is empty by negating Any(). ConcurrentQueue has IsEmpty for precisely this question, and it reads without a double negative. With three holders queued and allHistoryProcessed true, the first getter evaluates !Any() to false and returns false; IsEmpty is also false, so the answer is the same. Once the third holder is taken, both forms return true.

I keep the operand order in both getters. One reads the flag first and the buffer second, the other does the reverse, and with a producer running on another thread the order of two reads is not something to shuffle casually. Seeing the flag first and then an empty buffer is what makes the finished answer trustworthy, as the flag is set only once the producer has stopped queuing. Each expression therefore gets a new emptiness test and nothing else.

The constructor builds resetEvent with the parameterless constructor and then calls Reset on it. A new ManualResetEventSlim is already unset, so the second call does nothing, yet it makes a reader wonder whether it does. I could simply delete it, but the closed starting state is important here: the task must wait before its first chunk. Passing initialState: false says that at the point of creation, and the gate begins closed exactly as before.

Callers should see no difference. The replay code takes holders through GenerateDom on a QuoteGeneratorBase, and nothing here changes what is queued or when. The only trace I expect is that the stack trace of a logged exception names the new method where it used to name an anonymous one. One existing trait also remains: if the token is already cancelled when StartNew is called, the body never runs, so neither the flag nor the signal in the catch happens. That is a question of behaviour and deserves its own decision.

A test for this should pin the hand-off and not the syntax. With a gate that nobody opens, no chunk should load. With two pending events and loading that ends, each should be signalled once, and the flag should already be true by then. Cancelling while the task waits on the gate should log, mark history as processed and release waiters. Finally, the emptiness getters should be checked with zero holders and with one, before and after loading ends, which covers every combination the two expressions distinguish.

@@ -71,8 +71,7 @@
             this.historyIterval = new Interval<DateTime>(from, to);
             this.buffer = new ConcurrentQueue<QuotesHolder>();
             this.countdown = new ConcurrentQueue<CountdownEvent>();
-            this.resetEvent = new ();
-            this.resetEvent.Reset();
+            this.resetEvent = new (initialState: false);
             this.cts = new CancellationTokenSource();
         }
 
@@ -99,7 +98,7 @@
         {
             get
             {
-                return this.allHistoryProcessed && !this.buffer.Any();
+                return this.allHistoryProcessed && this.buffer.IsEmpty;
             }
         }
 
@@ -121,7 +120,7 @@
         {
             get
             {
-                return !this.buffer.Any() && !this.allHistoryProcessed;
+                return this.buffer.IsEmpty && !this.allHistoryProcessed;
             }
         }
 
@@ -178,44 +177,50 @@
 
         protected void StartUpdateCacheBackgroundTask(CancellationToken token)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
+            Task.Factory.StartNew(() => this.LoadHistory(token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Body of the background task: loads the whole interval chunk by chunk, waiting at the
+        /// gate before each chunk.
+        /// </summary>
+        private void LoadHistory(CancellationToken token)
+        {
+            try
+            {
+                // The chunk size comes from the first aggregation only; every aggregation is
+                // requested over the same chunks.
+                var step = this.symbol.GetHistoryDownloadingStep(this.aggregations.First());
+                var historyIntervals = this.historyIterval.Split(step).ToArray();
+                foreach (var interval in historyIntervals)
                 {
-                    // The chunk size comes from the first aggregation only; every aggregation is
-                    // requested over the same chunks.
-                    var step = this.symbol.GetHistoryDownloadingStep(this.aggregations.First());
-                    var historyIntervals = this.historyIterval.Split(step).ToArray();
-                    foreach (var interval in historyIntervals)
+                    // Blocks until UpdateCache sets the event; on cancellation it throws, and
+                    // the catch below handles that.
+                    this.resetEvent.Wait(token);
+                    this.RefillCache(interval, token);
+
+                    // One chunk may push the buffer well past 10,000; the gate then closes and
+                    // the next chunk waits for another UpdateCache.
+                    if (!this.NeedUpdateCache)
                     {
-                        // Blocks until UpdateCache sets the event; on cancellation it throws, and
-                        // the catch below handles that.
-                        this.resetEvent.Wait(token);
-                        this.RefillCache(interval, token);
-
-                        // One chunk may push the buffer well past 10,000; the gate then closes and
-                        // the next chunk waits for another UpdateCache.
-                        if (!this.NeedUpdateCache)
-                        {
-                            this.resetEvent.Reset();
-                        }
+                        this.resetEvent.Reset();
                     }
-
-                    // Set before the final Signal, so a waiter woken then sees the history as
-                    // finished.
-                    this.allHistoryProcessed = true;
-
-                    this.Signal();
                 }
-                catch (Exception e)
-                {
-                    // Any failure, cancellation included, is logged and stops loading; waiters
-                    // are released and the history is marked as processed.
-                    Core.Instance.Loggers.Log(e);
-                    this.allHistoryProcessed = true;
-                    this.Signal();
-                }
-            }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                // Set before the final Signal, so a waiter woken then sees the history as
+                // finished.
+                this.allHistoryProcessed = true;
+
+                this.Signal();
+            }
+            catch (Exception e)
+            {
+                // Any failure, cancellation included, is logged and stops loading; waiters
+                // are released and the history is marked as processed.
+                Core.Instance.Loggers.Log(e);
+                this.allHistoryProcessed = true;
+                this.Signal();
+            }
         }
 
         private void RefillCache(Interval<DateTime> interval, CancellationToken token)
@@ -232,9 +237,6 @@
                     ToTime = interval.To,
                     Aggregation = historyAggregation,
                     CancellationToken = token
-                }).Select(x =>
-                {
-                    return x;
                 }).ToList();
 
                 synchronizer.AddItem(new (historyData));
@@ -260,14 +262,9 @@
         /// </summary>
         private void Signal()
         {
-            while (true)
-            {
-                if (!this.countdown.TryDequeue(out var cntdwn))
-                {
-                    break;
-                }
-
-                cntdwn.Signal();
+            while (this.countdown.TryDequeue(out var pendingEvent))
+            {
+                pendingEvent.Signal();
             }
         }
 
